The content extent of a project can only be computed over every layer or over the visible ones. Someone who wants the extent of a few chosen layers, for example to frame one design layer while a distant one is also visible, has to change layer visibility first. Let callers say which layers count. The choice should cover points, polylines, labels and TINs alike. Hidden layers should still need the existing opt-in, even when chosen. TINs that belong to no layer should be left out once a choice is made. Calls that make no choice must give today's result.

CalculateContentBoundingBox gives its caller two levers, includeTins and includeHiddenLayers. Inside the layer loop the only test is `includeHiddenLayers || project.GetLayerVisible(layerIndex)`, so a layer takes part either because it is visible or because every hidden layer was let in. Nothing lets a caller name the layers it cares about. The only way to narrow the result is to switch layer visibility before the call and restore it afterwards, which means altering the project just to measure it.

The need is easy to see with two visible layers. Say layer 0 holds one point at easting 100, northing 200, and layer 1 holds one point at 5000, 9000, with no TINs. With default arguments both layers pass the visibility test today, so the box spans both points. Passing includeHiddenLayers as true changes nothing, since neither layer is hidden. With a filter such as `i => i == 0`, layer 1 is rejected before any of its content is read and only 100, 200 goes into the box.

I am adding an optional last parameter, `Func<ushort, bool> layerFilter = null`. A predicate covers one layer, several layers or a rule over the index without fixing a collection type, and ushort matches the loop variable. A single layer index would be simpler, but it would force callers with two layers to make two calls and combine the boxes themselves. The parameter goes last and defaults to null, so existing source calls, positional or named, still compile and mean the same. An assembly already compiled against the old signature would need a rebuild, which probably happens anyway if this is built together with its callers.

The visibility rule is currently written twice, once for the layer loop and once in the TIN branch. Adding a filter to each copy separately would invite them to drift apart, so I am putting the rule in a private helper, IsLayerIncluded. It asks the filter first and returns false if the filter rejects the layer. Otherwise it falls back to exactly the present test, includeHiddenLayers or GetLayerVisible. With a null filter the helper reduces to the old expression.

How the filter combines with visibility has to be settled. I want the filter only to narrow, never to widen. If it accepts layer 2 and layer 2 is hidden, the layer stays out unless includeHiddenLayers is true. The alternative, where choosing a layer overrides its hidden state, would make the two arguments contradict each other and would surprise someone filtering by a broad rule. A caller who wants a hidden layer passes both arguments, and the comment above the method says so.

TINs bound to no layer are the awkward case. Today the condition has `layerIndex == project.NoLayer` as an alternative, so such a TIN always counts when includeTins is true. If that stayed unconditional, a filter for layer 0 would still return a box stretched by a surface that belongs to none of the chosen layers. So when layerIndex equals NoLayer the TIN now counts only if layerFilter is null, and every other TIN goes through IsLayerIncluded. The filter is therefore never called with the NoLayer value, and callers need not handle it.

Checking the TIN condition without a filter: a NoLayer TIN is included, as it is now; a TIN on a visible layer is included; one on a hidden layer is included only with includeHiddenLayers. Those are the same answers as the present three-part condition. The Func type needs `using System;`, and the header comment has to mention the filter and the layerless TIN rule, because its description would otherwise be incomplete.

Tests should pin the two-layer example with and without the filter, a hidden layer that the filter accepts with includeHiddenLayers both false and true, and a TIN with NoLayer that counts without a filter and drops out with one. A filter that rejects everything should give the same untouched box as an empty project. It is also worth asserting that the predicate never receives the NoLayer value.

@@ -1,10 +1,12 @@
 /*
  * Extension that computes the horizontal extent of a Project's content as a BoundingBox. Points,
  * polyline vertices and label anchors are added layer by layer, skipping hidden layers unless
- * includeHiddenLayers is set. Each item is added only when its getter reports success. When
- * includeTins is true, whole TIN extents are added as well. An empty project returns a fresh
- * BoundingBox with nothing added.
+ * includeHiddenLayers is set, and skipping any layer that layerFilter rejects. Each item is added
+ * only when its getter reports success. When includeTins is true, the whole extents of TINs on the
+ * remaining layers are added as well; TINs bound to no layer count only without a layerFilter. An
+ * empty project, or a filter that accepts no layer, returns a fresh BoundingBox with nothing added.
  */
+using System;
 using valtaZo.Sylar.Infrastructure;
 using PelleTor;
 
@@ -12,12 +14,19 @@
 {
   public static class ProjectExtentionMethods
   {
-    public static BoundingBox CalculateContentBoundingBox(this Project project, bool includeTins = true, bool includeHiddenLayers = false)
+    // layerFilter restricts the extent to the layers for which it returns true; null accepts every
+    // layer. It only narrows the selection: a hidden layer that it accepts is still skipped unless
+    // includeHiddenLayers is set. It is never called with the project's NoLayer value.
+    public static BoundingBox CalculateContentBoundingBox(
+      this Project project,
+      bool includeTins = true,
+      bool includeHiddenLayers = false,
+      Func<ushort, bool> layerFilter = null)
     {
       var boundingBox = new BoundingBox();
       for (ushort layerIndex = 0; layerIndex < project.NumberOfLayers; layerIndex++)
       {
-        if (includeHiddenLayers || project.GetLayerVisible(layerIndex))
+        if (IsLayerIncluded(project, layerIndex, includeHiddenLayers, layerFilter))
         {
           var numberOfPoints = project.GetNumberOfPoints(layerIndex);
           for (uint pointIndex = 0; pointIndex < numberOfPoints; pointIndex++)
@@ -57,9 +66,12 @@
           // TINs for which TryGetTin fails are skipped.
           if (project.TryGetTin(tinIndex, out var layerIndex, out var tin, out var rgbColour))
           {
-            // A TIN bound to no layer (NoLayer) always counts; otherwise it follows its layer's
-            // visibility like the other items.
-            if (includeHiddenLayers || (layerIndex == project.NoLayer) || project.GetLayerVisible(layerIndex))
+            // A TIN bound to no layer (NoLayer) counts unless the caller selects layers, as it
+            // belongs to none of them; otherwise it follows its layer like the other items.
+            var isTinIncluded = (layerIndex == project.NoLayer)
+              ? layerFilter == null
+              : IsLayerIncluded(project, layerIndex, includeHiddenLayers, layerFilter);
+            if (isTinIncluded)
               boundingBox.Union(BoundingBox.FromRect(tin.Extents));
           }
         }
@@ -67,5 +79,14 @@
 
       return boundingBox;
     }
+
+    // Shared by the layer loop and the TIN loop, so that both select layers by the same rule.
+    private static bool IsLayerIncluded(Project project, ushort layerIndex, bool includeHiddenLayers, Func<ushort, bool> layerFilter)
+    {
+      if (layerFilter != null && !layerFilter(layerIndex))
+        return false;
+
+      return includeHiddenLayers || project.GetLayerVisible(layerIndex);
+    }
   }
 }
